On macOS and Linux, asking the program to show a file in the file explorer only opens the containing folder. The user must then hunt for the file, though the method's own description promises that it is selected. Make the file come up selected on those desktops too. Where the desktop cannot do that, opening the containing folder remains the result. Names with spaces, commas or other special characters must work, as must a file given by a relative name. The caller may wait briefly, two seconds at most, for the desktop's answer. Windows and folder behaviour stay as they are.

The summary of RevealInFileExplorer says that a file is shown selected in its folder and a folder is opened. Only the Windows branch keeps the first half of that promise, because it builds a /select argument when File.Exists is true. The other branch reduces a file to Path.GetDirectoryName(path) and passes the folder to OpenResourceProcess. The file name is gone before anything reaches the desktop, so no file manager could select it. In a folder with hundreds of entries that is barely more useful than printing the path.

OpenResourceProcess cannot solve this by itself. It starts whatever the system associates with a path, and given the file rather than the folder it would open the document in its editor. Selecting needs a separate request that means "show this item", and that request differs per platform. On macOS the open tool has the -R option for it. On Linux desktops there is the org.freedesktop.FileManager1 interface on the session bus, whose ShowItems method takes a list of file URIs and a startup id.

I go through command line tools, open and dbus-send, rather than a bus client library. The method already works by starting a process on Windows, so this keeps one style and brings in no dependency. It also gives a simple failure signal: the tool is missing, or it exits with a nonzero code. With --print-reply, dbus-send waits for the answer, so its exit code says whether the request was taken. Without that option it would send the message and report success even when no file manager provides the interface.

That signal matters because opening the folder has to survive as the fallback. A minimal Linux session may have no dbus-send at all, in which case Process.Start throws a Win32Exception; I catch exactly that and treat it as "could not select". A session whose file manager does not implement the interface gives a nonzero exit. Any other system that is neither macOS nor Linux answers false straight away. In all three cases the containing folder opens through OpenResourceProcess, which is what happens today.

Waiting for an answer has a cost, since the method is synchronous and is called from view model commands, probably on the UI thread. I bound the wait at 2000 milliseconds. If the tool is still running then, I count the request as taken and do not fall back. A file manager that is slow to start would otherwise show its own window and a second one from the fallback. The price is that a request failing after two seconds goes unnoticed, which I accept over duplicate windows. Moving the whole thing to a background task would avoid the wait, but exceptions from the fallback would then no longer reach the caller.

The file URI needs care. dbus-send reads an array argument as a comma-separated list, so a raw comma in a name would split one file into two bogus items. A # or % in a name would also change the meaning of the URI. I therefore split the absolute path at the slashes and pass each segment through Uri.EscapeDataString, which encodes commas, spaces, # and % alike. Relying on the Uri class to convert the whole path is shorter, but a comma is legal in a URI path and would be left as it is.

Take /tmp/a,b.txt on Linux, assuming it exists. Under the present lines folder becomes /tmp, and the user sees that folder with nothing selected. Under the new lines the bus argument is array:string:file:///tmp/a%2Cb.txt, a single item, and a file manager that supports the interface opens /tmp with the file highlighted. On macOS the same path goes to open as a separate argument after -R. Because I use ArgumentList, spaces and quotes in a name need no quoting of my own there.

A relative name is the other example. For an existing notes.txt in the current directory, Path.GetDirectoryName returns an empty string today, so OpenResourceProcess is asked to start nothing and fails, with what is probably an InvalidOperationException. The new branch first resolves the path with Path.GetFullPath, which both the URI and the folder fallback need anyway. With /tmp as the current directory, the file is /tmp/notes.txt and the fallback folder is /tmp. An absolute path also starts with a slash, so open can never mistake a file name beginning with a dash for an option.

Folders, and paths that do not exist, keep going straight to OpenResourceProcess with the path exactly as given. The Windows branch is not touched. The signature stays void with one string, so callers need no change. The summary gains a sentence about the fallback, because otherwise it would still promise a selection that some desktops cannot deliver.

Both tools run without the shell, and I redirect their output. dbus-send prints the reply it receives, and that text has no business in the terminal the program was started from. The output is a few lines at most, so leaving the pipes unread should not stall the tool.

A test can pin down the URI without any desktop: a plain path, then names with a comma, a space, a # and a %, each giving exactly one item with the slashes intact. The helpers are private, so such a test needs either reflection or a wider access level, which I leave for whoever writes it. The tool runner deserves a check that an unknown tool name gives false rather than an exception, and that a nonzero exit gives false. The actual highlighting has to be checked by hand on macOS and on at least one Linux desktop, including a session without dbus-send to see the folder still open.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.FSharp.Control;
@@ -17,6 +19,11 @@
 public static class Shell
 {
     /// <summary>
+    /// How long to wait for the desktop to answer a request to select a file.
+    /// </summary>
+    private const int SelectFileTimeoutMilliseconds = 2000;
+
+    /// <summary>
     /// Starts the program the system associates with path (a file, folder or URL).
     /// </summary>
     public static System.Diagnostics.Process OpenResourceProcess(string path) =>
@@ -24,6 +31,7 @@
 
     /// <summary>
     /// Shows path in the file explorer: a file selected in its folder, a folder opened.
+    /// Where the desktop cannot select a file, the folder that holds it is opened instead.
     /// </summary>
     public static void RevealInFileExplorer(string path)
     {
@@ -32,10 +40,15 @@
             var arguments = File.Exists(path) ? $"/select,\"{path}\"" : $"\"{path}\"";
             System.Diagnostics.Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true })?.Dispose();
         }
+        else if (File.Exists(path))
+        {
+            var file = Path.GetFullPath(path);
+            if (!TrySelectFile(file))
+                OpenResourceProcess(Path.GetDirectoryName(file))?.Dispose();
+        }
         else
         {
-            var folder = File.Exists(path) ? Path.GetDirectoryName(path) : path;
-            OpenResourceProcess(folder)?.Dispose();
+            OpenResourceProcess(path)?.Dispose();
         }
     }
 
@@ -100,4 +113,57 @@
 
         return lines.ToImmutable();
     }
+
+    /// <summary>
+    /// Asks the desktop to show file (an absolute path) selected in its folder; false when it cannot.
+    /// </summary>
+    private static bool TrySelectFile(string file)
+    {
+        if (OperatingSystem.IsMacOS())
+            return TryRunTool("open", "-R", file);
+
+        // With --print-reply dbus-send waits for the answer, so its exit code
+        // tells whether a file manager took the request.
+        if (OperatingSystem.IsLinux())
+            return TryRunTool(
+                "dbus-send", "--session", "--print-reply", "--dest=org.freedesktop.FileManager1",
+                "/org/freedesktop/FileManager1",
+                "org.freedesktop.FileManager1.ShowItems",
+                $"array:string:{GetFileUri(file)}",
+                "string:");
+
+        return false;
+    }
+
+    /// <summary>
+    /// The file URI of an absolute Unix path. Commas are escaped too, as dbus-send splits arrays at them.
+    /// </summary>
+    private static string GetFileUri(string file) =>
+        "file://" + string.Join("/", file.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+
+    /// <summary>
+    /// Runs a command line tool; false when it is missing or fails within the timeout.
+    /// </summary>
+    private static bool TryRunTool(string tool, params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo(tool)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        foreach (var argument in arguments)
+            startInfo.ArgumentList.Add(argument);
+
+        try
+        {
+            // A tool that is still running has sent its request; falling back would open a second window.
+            using var process = System.Diagnostics.Process.Start(startInfo);
+            return !process.WaitForExit(SelectFileTimeoutMilliseconds) || process.ExitCode == 0;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
 }
